Command scripts can only wait a fixed number of seconds, so a script has to guess how long a scene takes to load, an object takes to appear or a sound takes to finish. If the guess is too short the next command misses its target, and if it is too long every run is slower. Scripts should be able to wait until a named object is active, or while it still is, and likewise on whether that object's sound is playing. The wait should have a limit in seconds, and a clear message should say when that limit runs out.

Today `Command` knows one kind of waiting. The `wait` branch takes exactly two words, parses the second as seconds with the invariant culture and runs `Math.Round(seconds * 60)` frames, keeping the button as it was. Any other shape of `wait` falls through to the final `else if` and prints "unknown command: " followed by the line. So `wait until menu` has three words, fails `words.Length == 2`, and prints "unknown command: wait until menu" without running a frame.

The tests in Play.cs drive the game by calling `Program.Start()` and then passing each string to `Program.Command`. A fixed wait is the only way such a script can let the game settle. That makes every script depend on frame counts that come from the scene's timing, not from anything the script can observe. The game already has the means to observe the state: `GameObject.Find` gives the first active object of a name, and `Show` already asks each object whether its `AudioSource` is playing. The missing piece is a command that runs frames until one of those answers changes.

I want two modes, `wait until NAME` and `wait while NAME`. The first stops once the object is active, the second once it no longer is. The word `playing` after the name switches the check from "the object is active" to "the object is active and its sound is playing". An optional number at the end gives a limit in seconds, and 10 seconds applies when it is left out. The limit matters. Without it, a script that waits for an object that never comes would hang the test run. With it, the script goes on, and the line "timed out after N frames: " plus the original line says what went wrong.

The parsing keeps the two-word `wait` branch as it is, and it comes first, so `wait 0.5` still gives 30 frames and `wait 1.26` still gives 76. The new branch takes three to five words with `until` or `while` second. A small reader then decides the rest. If the fourth word is `playing`, it marks the sound check and the limit may follow at index 4; if not, the limit may stand at index 3. The words must end exactly there. `wait until X 5 playing` therefore fails, because the fourth word is not `playing` and five words leave one too many, and the line falls through to "unknown command" as malformed lines do now. An object actually named `playing` still works as `wait until playing`, since the check for the marker only looks at the fourth word. A limit word that does not parse also makes the reader return false and gives "unknown command". I would rather reject a bad limit than quietly use the default.

The number parsing now appears in four places: two in `Point`, one in the old `wait`, and one for the limit. I am pulling it into one helper that makes the same `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Point` then reads the same, with two numbers still winning over a name when there are exactly three words, and the limit is sure to read `0.5` the same way on every machine.

The waiting loop checks the condition before each frame. A condition that already holds therefore runs no frames at all, so `wait until menu` right after `Start()` costs nothing if the menu is already up. Otherwise it runs one `Frame(Engine.button)` at a time and checks again after each. The limit turns into frames with the same `Math.Round(limit * 60)` as the fixed wait, so the default gives 600. The loop gives up only when the frame count has reached that number and the condition still fails. In that case it checks once more after the last frame, so a condition met on frame 600 counts as success. A zero or negative limit runs no frames: it succeeds if the condition already holds and times out at once with "after 0 frames" if not. That mirrors how the fixed wait treats zero.

Quitting needs care. `Frame` returns at once once `Engine.quit` is set, so after a quit the condition can never change. The loop would then count up to the limit doing nothing and print a misleading timeout. The loop checks `Engine.quit` before each frame and returns quietly, in line with the existing rule that the remaining frames of a command are skipped after a quit.

For the sound check I am moving the expression `Show` uses, `GetComponent<AudioSource>()?.isPlaying == true`, into a helper that takes a `GameObject`. `Show` then calls the same helper, so the "playing:" listing and the wait cannot drift apart on what counts as playing. The listing's text and order stay as they are. With `playing`, a missing object counts as not playing. So `wait while X playing` ends at once when X is not active, and `wait until X playing` keeps waiting for X to appear and start its sound. Both seem to be what a script author would mean.

I am passing the raw line into the wait only for the timeout message, the same way "unknown command: " prints the line unchanged. Extra spaces in the input therefore show up in the message as typed. That is fine and matches the existing messages.

I also considered folding conditions into the existing `wait` branch by letting its second word be either a number or a keyword. That would muddle the one-line, one-meaning rule that branch keeps now. I also considered a separate verb, but `wait` already says what happens, and `until`/`while` read naturally in a script. Nothing that parses today changes meaning. Every form the new branch accepts printed "unknown command" before.

For the header comment at the top of the file, I want the full command set spelled out. The commands were only readable from the branches of `Command`, and the new forms with their optional words are easy to misremember.

Example: on a scene where `menu` becomes active after some frames, `wait until menu` used to print "unknown command: wait until menu". Now it runs frames until `GameObject.Find("menu")` returns an object, and at most 600 of them. With the input `wait while music playing 0.5` and the music still going at the end, it runs 30 frames and prints "timed out after 30 frames: wait while music playing 0.5".

Tests should pin down a few cases. A wait whose condition already holds runs zero frames. An `until` stops on the frame the object appears. The limit turns into frames with rounding, and the timeout message carries the frame count. `playing` with a missing object behaves as described above. A malformed limit or a trailing extra word still gives "unknown command". A quit during the wait prints nothing. The existing `wait SECONDS` and `Point` number parsing should behave exactly as before.

@@ -1,5 +1,9 @@
 // The game's start: registers the scene builders, loads "loadingScene", then plays it from typed
 // commands, one a line, until the input ends or the game quits.
+//
+// The commands: click, press or move to an object's name or to X Y; release; key NAME; wait
+// SECONDS; wait until NAME or wait while NAME, with "playing" after the name to watch the
+// object's sound instead and an optional limit in seconds after that; and show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +12,9 @@
 
 public static class Program
 {
+    // How long a wait until or wait while runs, in seconds, when the command gives no limit.
+    const float DefaultLimit = 10;
+
     /// <summary>
     /// Each line read goes through Command. The loop ends at the end of the input, or once a script
     /// has set Engine.quit, which is checked before each read.
@@ -60,11 +67,18 @@
             Engine.key = key;
             Frame(Engine.button);
         }
-        else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (verb == "wait" && words.Length == 2 && Number(words[1], out float seconds))
         {
             // Frames run at 60 a second: wait 0.5 gives 30 frames, and wait 1.26 gives
             // Math.Round(75.6) = 76. A zero or negative wait runs none.
             for (int i = 0; i < Math.Round(seconds * 60); i++) Frame(Engine.button);
+        }
+        else if (verb == "wait" && words.Length >= 3 && words.Length <= 5 && (words[1] == "until" || words[1] == "while")
+            && Condition(words, out bool playing, out float limit))
+        {
+            // A script waits on what the game shows instead of guessing how long it takes. The
+            // same 60 frames a second turn the limit into a frame count.
+            WaitFor(line, words[2], playing, words[1] == "until", limit);
         }
         else if (verb == "show" && words.Length == 1) Show();
         else if (verb != null) Console.WriteLine("unknown command: " + line);
@@ -75,8 +89,7 @@
     {
         // Two numbers win over a name. An object is looked up only when the command has exactly
         // two words.
-        if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        if (words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
         {
             return new Vector3(x, y, 0);
         }
@@ -91,6 +104,50 @@
         if (Engine.quit) return;
         Engine.button = button;
         Engine.Step();
+    }
+
+    // A number written the same way whatever the machine's culture, such as 0.5 or -2.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Reads the rest of a wait until or wait while after the name: an optional "playing", then an
+    // optional limit in seconds, DefaultLimit when it is left out. Any other word, or one too
+    // many, makes the command unknown.
+    static bool Condition(string[] words, out bool playing, out float limit)
+    {
+        playing = words.Length > 3 && words[3] == "playing";
+        int next = playing ? 4 : 3;
+        limit = DefaultLimit;
+        if (words.Length == next) return true;
+        return words.Length == next + 1 && Number(words[next], out limit);
+    }
+
+    // Whether the named object is active or, with playing, active with its sound playing. A
+    // missing object counts as not playing.
+    static bool Holds(string name, bool playing)
+    {
+        GameObject obj = GameObject.Find(name);
+        return playing ? obj != null && Playing(obj) : obj != null;
+    }
+
+    // Runs frames, with the button as it was, until the condition holds (until) or stops holding
+    // (while). It is checked before each frame, so one that is already met runs none. After the
+    // limit it gives up and says so; after a quit it stops without a word.
+    static void WaitFor(string line, string name, bool playing, bool until, float limit)
+    {
+        double frames = Math.Round(limit * 60);
+        for (int i = 0; Holds(name, playing) != until; i++)
+        {
+            if (Engine.quit) return;
+            if (i >= frames)
+            {
+                Console.WriteLine("timed out after " + i + " frames: " + line);
+                return;
+            }
+            Frame(Engine.button);
+        }
     }
 
     // The screen as text: each active object that has a sprite, a text or a collider, then the
@@ -116,6 +173,12 @@
         }
         // The sources are taken from the whole active set again, so a playing sound may belong to
         // an object that the listing above left out.
-        Console.WriteLine("playing: " + string.Join(", ", Engine.Active.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name)));
+        Console.WriteLine("playing: " + string.Join(", ", Engine.Active.Where(o => Playing(o)).Select(o => o.name)));
+    }
+
+    // Whether the object has an audio source that is playing now.
+    static bool Playing(GameObject obj)
+    {
+        return obj.GetComponent<AudioSource>()?.isPlaying == true;
     }
 }
